Keys in the configuration file that the tray tool does not recognise vanish silently. A setting written by a newer build, or a misspelled one, is ignored on load, and once the configuration is written back it is gone from the file, with nothing to say it was ever there. Unknown keys at the top level and directly under `general` and `trayIcon` should survive a load and save with their values intact. Calling code should also be able to list them by dotted path, such as `trayIcon.animted`. Recognised settings must read and write exactly as now.

The configuration model maps JSON onto properties through JsonPropertyName attributes, and none of the classes involved gives the serializer anywhere to put a key it cannot match. By default System.Text.Json skips such a key without complaint. Writing the object back then produces only the declared properties, so the skipped key disappears from the file. The loss is a consequence of the model's shape rather than of any particular load or save call, which makes the model the right place to cure it.

Two ordinary situations run into this. The file carries a version and goes through migration steps, so the schema clearly grows over time, and someone who goes back to an older build for a day has a file with keys that build does not know. The other is a hand edit with a typo: the intended setting keeps its default, and the misspelled line later vanishes, taking with it the one clue to why the setting had no effect.

Take a file whose root holds `"telemetry": {"on": true}`, with `"general": {"theme": "dark"}` and `"trayIcon": {"animted": false}`. Under the present classes all three unknown keys are dropped: Animated stays at its default of true, and a later write contains no telemetry, theme or animted. With the new shape, each object keeps its own leftovers, the write puts them back in the object they came from, and the listing returns `telemetry`, `general.theme` and `trayIcon.animted`. Animated is still true, because I am not trying to guess what a typo meant; the difference is that the typo can now be found.

The library already has a mechanism for this: a dictionary marked with JsonExtensionData collects unmatched members on read and writes them out beside the declared ones. I prefer it to a custom converter, which would have to restate the mapping that the attributes already express, and to keeping the raw document next to the object, which would require every load and save path to merge the two. JsonElement as the value type keeps nested objects, numbers and nulls as they were read, without my choosing a CLR type for data this build does not understand.

The three classes need the same property with the same rule, so I put it in a small abstract base class that each of them derives from. They stay sealed and keep their parameterless construction, so the templates that build General and TrayIcon with object initialisers compile as before. The dictionary is nullable and starts out null, so a configuration with no unknown keys, which includes any freshly built template, serializes to the same members as today. The property's own name never appears in the JSON, since extension data is flattened into the containing object.

The listing is a method on the root rather than a property, because a public property would itself be serialized and would add a key to the stored file. It goes through the root, then general, then trayIcon, and adds the section prefix as it goes. A file can contain `"general": null`, which leaves that property null despite its initialiser, so the collecting step accepts a missing section and contributes nothing for it. Only key names are returned, which is what a warning or a settings page would need; the values remain available on the section objects.

The scope has a limit that I want stated in the comments. The other sections, companions and cohortSync among them, are types of their own, and an unknown key nested inside one of them is still dropped unless its class takes the same base. A whole unknown section at the root is kept with everything inside it, which covers the most likely leftover from a newer build. Replacing the configuration with a new object, as applying a template probably does, also starts without the old leftovers; that seems reasonable for a reset, and I leave it alone.

There is one side effect to accept. A key that an earlier version used and this one has abandoned will now stay in the file instead of being cleaned out by the next save. It has no influence on any setting, and it will show up in the listing, so I consider that a better outcome than deleting data whose meaning is unknown. Any code that serializes the whole model for another purpose, probably the settings window, will also see these extra members; it is worth checking that it ignores what it does not know.

Tests should deserialize the example above, serialize it again and check that all three keys come back in their original objects with equal values, including the nested `on`. A second should check that the listing gives exactly those three paths in that order and is empty for a new TrayConfig. A third should serialize a new TrayConfig and confirm that the output has no member named after the dictionary, and a last one should read a null general section and list keys without throwing.

@@ -1,5 +1,7 @@
 // TrayConfig.cs — 配置模型与配置模板
 
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using BRINOTRO.TrayTool.Gateway;
 using BRINOTRO.TrayTool.Connectors;
@@ -10,7 +12,7 @@
 /// <summary>
 /// 托盘工具顶层配置模型
 /// </summary>
-public sealed class TrayConfig
+public sealed class TrayConfig : ExtensibleSection
 {
     /// <summary>
     /// Used when the JSON has no version property. At "2.6", MigrateIfNeeded skips every 1.x step
@@ -50,10 +52,51 @@
     /// </summary>
     [JsonPropertyName("companions")] public CompanionsSection Companions { get; set; } = CompanionsSection.Default();
     [JsonPropertyName("cohortSync")] public CohortSyncConfig CohortSync { get; set; } = new();
+
+    /// <summary>
+    /// Dotted paths of the keys that were read but match no setting, for example
+    /// "trayIcon.animted". Top-level keys come first, then those of general, then those of
+    /// trayIcon. Unknown keys nested in any other section are not tracked. A method rather than
+    /// a property, so that the list is never serialized.
+    /// </summary>
+    public IReadOnlyList<string> GetUnrecognizedKeys()
+    {
+        var keys = new List<string>();
+        Collect("", this);
+        Collect("general.", General);
+        Collect("trayIcon.", TrayIcon);
+        return keys;
+
+        // An explicit null in the JSON leaves a section null despite its initializer.
+        void Collect(string prefix, ExtensibleSection? section)
+        {
+            if (section?.UnrecognizedSettings is not { } settings) return;
+            foreach (var key in settings.Keys)
+                keys.Add(prefix + key);
+        }
+    }
+}
+
+/// <summary>
+/// 可保留未知键的配置节基类
+/// </summary>
+/// <remarks>
+/// Keys written by a newer build, or misspelled by hand, are kept here on load and written back
+/// into the same JSON object on save. A section that does not derive from this class still drops
+/// its unknown keys.
+/// </remarks>
+public abstract class ExtensibleSection
+{
+    /// <summary>
+    /// Null when every key was recognized. The entries are flattened into the section's own JSON
+    /// object, so the name of this property never appears in the file.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnrecognizedSettings { get; set; }
 }
 
 /// <summary>常规设置</summary>
-public sealed class General
+public sealed class General : ExtensibleSection
 {
     /// <summary>
     /// ApplyTemplateAsync keeps the stored value, while ResetToDefaultAsync takes the template's
@@ -79,7 +122,7 @@
 }
 
 /// <summary>托盘图标</summary>
-public sealed class TrayIcon
+public sealed class TrayIcon : ExtensibleSection
 {
     [JsonPropertyName("animated")]        public bool Animated { get; set; } = true;
     [JsonPropertyName("showTooltip")]     public bool ShowTooltip { get; set; } = true;
